A creature hatched from an egg always starts exactly on the contact point and is always shoved away from the launcher, whatever the egg hit. Against a wall, or a body struck side-on, that drives it straight into the thing it hatched on. An egg destroyed without an impact point hatches its creature at the world origin. Creatures should start clear of an upright surface and rebound from it at the usual speed, and an egg with no impact point should hatch where it is. Landings on floors, ceilings and gentle slopes must stay as they are.

DestroyBullet works out one horizontal direction, from the launcher to the egg, scales it to 13 and gives that to the new creature as its velocity. It then puts the creature on ImpactPoint. The only facts it uses are the two positions and the point. Nothing tells it which way the struck surface faces, because the collision handler passes on contacts[0].point and drops the rest of the contact.

On a floor that is fine, since a horizontal shove runs along the ground. On a wall it is wrong nearly every time. An egg normally reaches a wall by travelling away from its launcher, so "away from the launcher" points into the wall. The creature also begins with its pivot on the wall's face, so part of its body probably starts inside the wall, depending on where the pivot sits. What the physics engine then does with an overlapping body moving inwards at 13 is hard to predict, and a monster stuck in or pushed through a wall could spoil a room.

Take a launcher at (0, 1, 0) and an egg at (10, 1, 0) that touches a wall at (10.5, 1, 0) whose normal is (-1, 0, 0). Today the creature is placed at (10.5, 1, 0) with velocity (13, 0, 0), straight into the wall. With the rebound it starts at (10, 1, 0), half a unit off the face, and moves at (-13, 0, 0). For a glancing hit, put the launcher at the origin and the egg at (3, 1, 4), with the same normal. The velocity today is (7.8, 0, 10.4); afterwards it is (-7.8, 0, 10.4), so the motion along the wall is kept and only the inward part flips.

I considered simply removing the inward part so that the creature slides along the wall. That leaves a head-on hit with no velocity at all, and the shove is plainly meant to happen. Reflecting keeps the speed at 13 in every case and reads as the egg bursting off the surface. Pushing straight along the normal would also work for the head-on case, but it would throw away the direction of flight on glancing hits. Vector3.Reflect does exactly what I want, and I apply it only when the direction really points into the surface, so a creature already heading away from it is left alone.

The next question is what counts as a wall. I flatten the contact normal and look at its horizontal length: a vertical wall gives 1, and a flat floor or ceiling gives 0. With a limit of 0.7, roughly a 45 degree slope, anything shallower yields a zero wall normal. A zero vector makes the dot product zero and the offset zero, so those landings run through the same arithmetic as today and come out with the same velocity and position. An egg landing due east of its launcher on flat ground still sends its creature east at 13.

Players and monsters struck from the side also give a steep normal, and I treat them like walls on purpose. Shoving the hatchling through the body the egg has just hit is the same fault, and bouncing it back leaves both bodies some room. The contact normal should point from the struck object back towards the egg, which is Unity's convention in this callback, so the offset and the rebound both go to the open side.

The clearance has to be a number, because the creature's size depends on the prefab. Reading collider bounds from an object created in the same call is risky, as they may not be up to date before physics has synchronised. I prefer a public field with a default of 0.5 that can be tuned in the inspector for larger creatures. GameScene builds the egg in code with a Pop component added, so it simply gets the default.

The second gap is in the parameter itself. ImpactPoint defaults to the zero vector, and DestroyBullet uses it as a real place. An egg at (4, 3, 2) that is destroyed with no arguments therefore hatches its creature at (0, 0, 0), possibly far outside the launcher's room. The base class probably makes such a call when a bullet expires, though that should be checked. I use the egg's own position when there is no recorded contact and the point is zero. Looking at the contact as well means that a genuine collision at the origin keeps its point, and a caller passing some other explicit point still gets it.

The normal has to be stored on the egg rather than passed along, because DestroyBullet is an override and its signature has to stay as it is. The collision handler records it just before calling DestroyBullet. The velocity is still calculated before PopCancer is called, so a problem reading the launcher's position surfaces at the same stage as it does now, before any creature exists.

Tests should pin down four cases: a head-on wall hit reverses the shove and starts the creature off the face; a glancing hit keeps its speed and its motion along the wall; a floor landing matches today's position and velocity exactly; and an egg destroyed without a point hatches at its own position. The existing monster test counts live eggs, and nothing here affects how they are launched.

@@ -2,12 +2,25 @@
  * Parabolic monster bullet that hatches a monster where it lands. It starts as a trigger so it can
  * leave its launcher and turns solid once it exits the launcher's collider. It faces along its
  * velocity every frame. On a solid collision it damages the player, or a monster when friendly
- * fire is on, and then DestroyBullet spawns the creature and removes the egg.
+ * fire is on, and then DestroyBullet spawns the creature and removes the egg. A creature hatched
+ * against a wall or a body starts clear of it and rebounds instead of being shoved into it.
  */
 using UnityEngine;
 
 public class MEggBullet : MParabolicBullet
 {
+    // Horizontal speed given to the hatched monster.
+    private const float HatchSpeed = 13f;
+
+    // Horizontal length a contact normal needs to count as a wall: about a 45 degree slope.
+    private const float WallSteepness = 0.7f;
+
+    // Distance kept between a wall and the monster hatched against it.
+    public float wallClearance = 0.5f;
+
+    // Normal of the surface the egg struck, zero as long as it has struck nothing.
+    private Vector3 impactNormal = Vector3.zero;
+
     public override void Awake()
     {
         base.Awake();
@@ -19,21 +32,56 @@
         }
     }
 
+    /// <summary>
+    /// Hatches the monster and removes the egg. Without an impact point the monster hatches at the
+    /// egg's own position.
+    /// </summary>
     public override void DestroyBullet(Vector3 ImpactPoint = default(Vector3), Collider coll = null)
     {
         Debug.Log("SpawnMonster");
         var pop = GetComponent<Pop>();
 
-        // The hatched monster is shoved horizontally away from the launcher at speed 13: an egg
-        // landing due east of it sends the monster east at 13. The launcher must be a Monster, and
-        // its room receives the new creature.
-        var pushVelocity = (transform.position - laucher.transform.position);
-        pushVelocity.y = 0f;
-        pushVelocity = pushVelocity.normalized * 13;
+        // The launcher must be a Monster, and its room receives the new creature.
+        var wall = WallNormal();
+        var pushVelocity = HatchVelocity(wall);
         var cancer = pop.PopCancer((laucher as Monster).room);
         cancer.rb.velocity = pushVelocity;
-        cancer.transform.position = ImpactPoint;
+        cancer.transform.position = HatchPosition(ImpactPoint, wall);
         base.DestroyBullet();
+    }
+
+    /// <summary>
+    /// Horizontal unit normal of the wall or body the egg struck. Zero when it struck nothing, or
+    /// only a floor, a ceiling or a gentle slope.
+    /// </summary>
+    private Vector3 WallNormal()
+    {
+        var wall = impactNormal;
+        wall.y = 0f;
+        return wall.magnitude < WallSteepness ? Vector3.zero : wall.normalized;
+    }
+
+    /// <summary>
+    /// The monster is shoved horizontally away from the launcher: an egg landing due east of it
+    /// sends the monster east. If that leads into a wall, the shove is mirrored off the wall.
+    /// </summary>
+    private Vector3 HatchVelocity(Vector3 wall)
+    {
+        var direction = transform.position - laucher.transform.position;
+        direction.y = 0f;
+        direction = direction.normalized;
+        if (Vector3.Dot(direction, wall) < 0f)
+        {
+            direction = Vector3.Reflect(direction, wall);
+        }
+        return direction * HatchSpeed;
+    }
+
+    private Vector3 HatchPosition(Vector3 impactPoint, Vector3 wall)
+    {
+        // No contact and no point given: the egg ended in mid-air, so it hatches right there.
+        if (impactNormal == Vector3.zero && impactPoint == Vector3.zero) return transform.position;
+        return impactPoint + wall * wallClearance;
     }
 
     public override void Move()
@@ -84,6 +132,8 @@
             monster.AddForce(damage / 2f * (transform.position - this.LastPosition).normalized, ForceMode.Impulse);
         }
 
-        DestroyBullet(coll.contacts[0].point);
+        var contact = coll.contacts[0];
+        impactNormal = contact.normal;
+        DestroyBullet(contact.point);
     }
 }
